In TransformBagPanel, the check for what type an item is, taken from the leading digits of its ID, is spelled out separately in the selection code and twice in the list filter, each time with the same bare divisor. The rule for which items may be converted is also buried in nested branches inside the list loop. Please tidy this so that the ID convention is stated once and the listing rule can be read on its own. This is a cleanup only: the same items must appear in the same order, and locking must behave as it does today.

The panel depends on one convention: dividing an ItemID by 10000000 leaves the leading digits, and these are compared with an eGoodsType value. Today that arithmetic is written out three times. SelectItem uses it to decide whether an accepted pick gets locked, and the list loop uses it once for eGoodsType.Equip and again for eGoodsType.Item. Nothing ties the three together, so a mistyped zero in one of them would compile and quietly misfile items.

The second awkward thing is the shape of the loop in GetShowItemList. It does two jobs at once, walking the player's items and deciding which of them qualify. The decision goes four conditions deep for equipment, and itemList.Add(showItem[i]) appears in two branches. The actual rule is short: weapons always qualify, equipment qualifies if it has a table entry whose Sort is neither 1 nor 6, and nothing else does. A reader has to work that out from the nesting, or trust the comment above the loop.

I want two small private helpers. IsGoodsType answers whether an ID belongs to a given eGoodsType, and it is the only place that divides. CanTransform holds the listing rule and returns a bool for an ID. The divisor gets a name, GOODS_TYPE_DIVISOR, with the convention explained beside it. The loop then asks one question per item and has one Add, and SelectItem asks IsGoodsType about eGoodsType.Equip directly.

I considered a helper that returns the type, something that casts the quotient to eGoodsType, and switching on it. That reads nicely, but it produces enum values that may not be defined for IDs outside the known ranges, and every use still needs a comparison. A yes-or-no question fits all three uses and keeps the comparison between ints, exactly as it is now. I also considered a predicate passed to FindAll on the list, but the plain indexed loop already does the job and matches how the method is written.

It is tempting to let SelectItem use CanTransform as well, since both concern convertible items. That would be wrong. Locking applies only to the Equip type, and the comment there says outright that accepted equipment stays unlocked. CanTransform also accepts some equipment, so using it in SelectItem would start locking those items. The two places share the type test and nothing more, which is why I keep the type test separate from the listing rule.

Take ItemID 30001234. In the present loop, 30001234 / 10000000 gives 3, which the existing comment gives as the Equip range, so the item is added without any table lookup. With the helpers, CanTransform calls IsGoodsType with eGoodsType.Equip, the same division gives 3, and it returns true at once; the loop adds the item. In SelectItem the same ID passes the type test before and after, so an accepted pick is locked in both cases.

Now take 40001234, which the present comment places in the 4 range. The quotient is 4, the Equip test fails and the Item test passes, so the table is consulted. If the entry has Sort 6, the inner condition is false and the item is dropped; if Sort is 2, it is added. CanTransform reaches the same lookup and evaluates the same two inequalities, giving false for 6 and true for 2. If GetStaticInfo returns null, today's null check skips the item, and the new return expression short-circuits to false before reading Sort. An ID such as 50001234 gives 5, matches neither type, and is dropped without a lookup either way.

The lookup pattern is worth preserving, not just the outcome. GetStaticInfo is called today only for IDs of the Item type, and I do not know whether it complains about IDs it does not hold. CanTransform therefore returns false for other types before touching the table, and returns true for Equip before that. The call happens for the same IDs and in the same order as now.

In SelectItem I leave the second packItemInfo check alone, even though it looks redundant beside the outer one. SetSelectItem runs between the two, and it is handed the element, so it could probably clear or replace its contents. Dropping the check on the strength of a guess would be a behaviour risk in what is meant to be a cleanup. Only the final type comparison changes its spelling, and it stays last in the chain, so the mediator is still asked first.

The comment in SelectItem currently carries the worked example of the division. That explanation belongs with the helper, so I move it there and let the comment describe the lock rule in terms of eGoodsType.Equip. The comment above the loop goes too, because its content becomes the summary on CanTransform. The short Chinese comments that label the weapon and equipment filters move along with the conditions they describe.

UpdatePanel has a small leftover of the same kind: a local list that exists only to be handed to InitItem on the next line. Passing the result of GetShowItemList straight in says the same thing, with base.UpdatePanel still running first. TransformMediator calls UpdatePanel and Close on this panel, and neither signature changes. Both helpers and the constant are private, so nothing outside the class can come to depend on them.

A test should pin the list for a mixed inventory: one Equip item, Item entries with Sort 1, 6 and some other value, an Item ID without a table entry, and an ID of another type. Only the Equip item and the other-Sort entry should come back, in inventory order. The range boundary deserves a case as well, since 39999999 gives 3 and 40000000 gives 4. On the selection side, an accepted Equip pick should end up locked and an accepted Item pick should not, because that is the distinction a careless merge of the two rules would lose.

@@ -7,6 +7,11 @@
 
 public class TransformBagPanel : BaseBag
 {
+    /// <summary>
+    /// Dividing an ItemID by this leaves the leading digits, which give its eGoodsType.
+    /// </summary>
+    private const int GOODS_TYPE_DIVISOR = 10000000;
+
     /// <summary>
     /// Double-clicking does nothing in this view.
     /// </summary>
@@ -21,8 +26,8 @@
         if (m_selectItemElement != null && m_selectItemElement.packItemInfo != null)
         {
             // A locked element is unlocked and withdrawn. Otherwise it is locked only if
-            // TransformMediator accepts it and its ID falls in the 3 range, for example 30001234 /
-            // 10000000 = 3. Accepted equipment therefore stays unlocked.
+            // TransformMediator accepts it and it is a weapon (eGoodsType.Equip). Accepted
+            // equipment therefore stays unlocked.
             if (m_selectItemElement.IsSelectLock())
             {
                 m_selectItemElement.SetSetectLock(false);
@@ -30,7 +35,7 @@
             }
             else if (SingletonObject<TransformMediator>.GetInst().SetSelectItem(m_selectItemElement)
                 && m_selectItemElement.packItemInfo != null
-                && m_selectItemElement.packItemInfo.ItemID / 10000000 == (int)eGoodsType.Equip)
+                && IsGoodsType(m_selectItemElement.packItemInfo.ItemID, eGoodsType.Equip))
             {
                 m_selectItemElement.SetSetectLock(true);
             }
@@ -42,30 +47,11 @@
         List<ItemData> showItem = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData;
         List<ItemData> itemList = new List<ItemData>();
 
-        int itemID = 0;
-        // Integer division by 10000000 sorts items by their leading digits. Items in the 4 range
-        // are kept only when their table entry exists and its Sort is neither 1 nor 6. All other
-        // ranges are dropped.
         for (int i = 0; i < showItem.Count; i++)
         {
-            itemID = showItem[i].ItemID;
-            //筛选武器
-            if(itemID/10000000 == (int)eGoodsType.Equip)
+            if (CanTransform(showItem[i].ItemID))
             {
                 itemList.Add(showItem[i]);
-            }
-            //筛选装备
-            else if (itemID / 10000000 == (int)eGoodsType.Item)
-            {
-                ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(itemID);
-                if(itemContent != null)
-                {
-                    //非头盔和衣服
-                    if(itemContent.Sort != 1 && itemContent.Sort != 6)
-                    {
-                        itemList.Add(showItem[i]);
-                    }
-                }
             }
         }
 
@@ -75,8 +61,7 @@
     public override void UpdatePanel()
     {
         base.UpdatePanel();
-        List<ItemData> itemList = GetShowItemList();
-        InitItem(itemList,true);
+        InitItem(GetShowItemList(), true);
     }
 
     public override void Close()
@@ -85,6 +70,35 @@
 
         // Locks are cleared on close, so the next opening starts with nothing marked.
         ItemElement.ClearSelectLock();
+    }
+
+    /// <summary>
+    /// Weapons are always listed. Equipment is listed only when its table entry exists and its
+    /// Sort is neither 1 nor 6. All other types are left out.
+    /// </summary>
+    private static bool CanTransform(int itemID)
+    {
+        //筛选武器
+        if (IsGoodsType(itemID, eGoodsType.Equip))
+        {
+            return true;
+        }
+        if (!IsGoodsType(itemID, eGoodsType.Item))
+        {
+            return false;
+        }
+
+        //筛选装备, 非头盔和衣服
+        ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(itemID);
+        return itemContent != null && itemContent.Sort != 1 && itemContent.Sort != 6;
+    }
+
+    /// <summary>
+    /// Compares the leading digits of an ItemID with a type, for example 30001234 / 10000000 = 3.
+    /// </summary>
+    private static bool IsGoodsType(int itemID, eGoodsType goodsType)
+    {
+        return itemID / GOODS_TYPE_DIVISOR == (int)goodsType;
     }
 
 }
